The status polling tests only answer an open request with a successful status. Nothing checks what happens when a status request ends without one: because the server timed out or failed, or because the request was cancelled. If the manager kept treating such a request as still open, it would never poll again and the status view would freeze with no visible error. Cover both endings, a fault and a cancellation, and check that a later poll sends a fresh request. Reuse the polling loop the file already writes out by hand rather than copying it again.

The polling test drives ModuleStatusManager through PendingApi, whose GetStatus counts each call and returns the task of a TaskCompletionSource that the test completes. The first half fires two polls, checks that only one request went out, answers with SetResult, and then spins until a second request is counted. The second half starts a poll that is never answered, runs a command that throws, and spins until a fresh PendingApi has seen one request. In both halves the way a request ends is always the normal one: an answer or no answer at all.

That leaves a gap. A real status call can end in two other ways, with an exception such as a timeout, or as a cancelled task. The manager's guard, which the first half shows holding back the second poll while the request is open, has to let go in those cases as well. If it only cleared itself on a successful result, a single timeout would stop all polling for good. That is exactly the kind of fault a test in this file is meant to catch, and right now no case reaches it.

PendingApi already makes both endings easy to produce. Its Answer is a plain TaskCompletionSource, so the test can call SetException or SetCanceled on it instead of SetResult, with no change to the class. Only its doc comment needs to change, because it says the task is only completed when the test calls SetResult. That stops being true once a test ends it in the other two ways.

I write the new case as a Theory with a bool that picks cancellation or a fault. It checks the same open-request behaviour as the existing test: two polls, one request. Then it ends the request and expects a second request within the usual limit. For the fault I use a TimeoutException, since a timeout is the realistic way a status call fails, and its message does not matter to the check.

The spin loop needs care. After a request fails, the manager probably reports the failure to the view or refreshes it. The second half of the existing test already shows that a refresh of ModuleStatusViewModel can throw FileNotFoundException here because WPF is missing, and it catches that inside the loop. A failed request may well take the same path, so the new loop has to tolerate that exception too. Otherwise the test would fail on the test environment and not on the behaviour under test.

That loop, with its try, its catch of FileNotFoundException, its request count check and its 30 second limit, is the one the command scenario writes out inline. Rather than copy it, I move it into a private static helper that takes the manager, the PendingApi, the view and the expected request count, and returns what SpinWait.SpinUntil returns. The command scenario then calls the helper with commanded, polled, view and 1. That gives the same polls, the same swallowed exception, the same condition and the same limit as now, so its check is no looser. The comment inside the catch is reworded a little, since the helper is now used where no command runs. The "later poll reaches the new client" comment above the call stays.

I keep the first SpinUntil in the existing test as it is. It deliberately has no catch, so a FileNotFoundException there would fail the test. Routing it through the helper would swallow that exception and loosen an existing check, which I do not want.

As an example of what the new case pins down, take the fault variant. Before the exception is set, the two polls leave Requests at 1, as the existing test shows for an open request. After SetException, a correct manager sees the faulted task, drops its open-request mark, and the next poll from the helper calls GetStatus again, so Requests becomes 2 and the helper returns true. If the manager instead only cleared the mark on a result, every later poll would see a request still open. Requests would stay at 1, the helper would return false after 30 seconds, and the assertion would fail. The cancelled variant works the same way, with SetCanceled in place of SetException.

One detail of PendingApi matters here. Answer is readonly and completes only once, so after it faults, every later GetStatus returns the same already-faulted task. That is fine for this test: the count only needs to reach 2, and any further polls simply fail again at once. The helper stops as soon as the count matches. In the cancelled variant, SetCanceled succeeds because the task was never completed before.

Finally, the comment at the top of the file lists what these tests cover, and it should say that polling goes on after a request fails or is cancelled. No library code, public name or existing assertion changes. The other tests in the file keep their current checks.

@@ -1,7 +1,8 @@
 /*
  * Tests of status polling and its view. They cover the reply from StandIn, and the switch between
  * API and WebClientAPI by the reported LLEAP version. They check how ModuleStatusManager holds
- * back polls while a request is open. They also cover how ModuleViewModel turns server and local
+ * back polls while a request is open, and that polling goes on once a request fails or is
+ * cancelled. They also cover how ModuleViewModel turns server and local
  * data into versions, actions and error texts.
  */
 using System;
@@ -66,8 +67,8 @@
         private class PendingApi : API
         {
             /// <summary>
-            /// Only completed when the test calls SetResult, so every request stays open until
-            /// then.
+            /// Only completed when the test calls SetResult, SetException or SetCanceled, so every
+            /// request stays open until then.
             /// </summary>
             public readonly TaskCompletionSource<ServiceStatusDto> Answer = new TaskCompletionSource<ServiceStatusDto>();
             /// <summary>
@@ -84,6 +85,26 @@
                 Interlocked.Increment(ref Requests);
                 return Answer.Task;
             }
+        }
+
+        /// <summary>
+        /// Polls through the manager until the API has seen the expected number of requests, for
+        /// up to 30 seconds.
+        /// </summary>
+        private static bool PollUntilRequests(ModuleStatusManager manager, PendingApi api, ModuleStatusViewModel view, int expected)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    manager.UpdateStatusFromServer(null, api, view);
+                }
+                catch (FileNotFoundException)
+                {
+                    // A poll that only refreshes the view needs WPF.
+                }
+                return api.Requests == expected;
+            }, TimeSpan.FromSeconds(30));
         }
 
         [Fact]
@@ -110,18 +131,32 @@
             commanded.ExecuteCommand(() => throw new InvalidOperationException("command failed"), view);
             // A later poll is expected to reach the new client after the failing command, though
             // the first poll never got an answer.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                try
-                {
-                    commanded.UpdateStatusFromServer(null, polled, view);
-                }
-                catch (FileNotFoundException)
-                {
-                    // While the command runs, a poll only refreshes the view, which needs WPF.
-                }
-                return polled.Requests == 1;
-            }, TimeSpan.FromSeconds(30)));
+            Assert.True(PollUntilRequests(commanded, polled, view, 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Polling_GoesOnAfterARequestThatFailsOrIsCancelled(bool cancelled)
+        {
+            var manager = new ModuleStatusManager();
+            var view = new ModuleStatusViewModel(null);
+            var api = new PendingApi();
+            manager.UpdateStatusFromServer(null, api, view);
+            manager.UpdateStatusFromServer(null, api, view);
+            Assert.Equal(1, api.Requests);
+
+            if (cancelled)
+            {
+                api.Answer.SetCanceled();
+            }
+            else
+            {
+                api.Answer.SetException(new TimeoutException("The simulator did not answer"));
+            }
+            // A request that ends without a status must not keep the manager waiting, so a later
+            // poll sends a new one.
+            Assert.True(PollUntilRequests(manager, api, view, 2));
         }
 
         [Fact]
